When the decimal mark and the column separator are both set to comma, the CSV output cannot be parsed. A value of 1.5 is written as 1,500 and lands in two columns. Every row then has more columns than the header. An absolute timestamp with a decimal comma breaks the same way.

Any field that contains the separator, a double quote or a line break should be quoted the usual CSV way, so each value stays in one column. Other rows, such as headers with channel names, should be writable with the same quoting. Output that has no such characters must stay byte for byte as it is today.

WriteData builds each row by string concatenation. For every field it takes the formatted text, swaps the dot for decimalSeparatorString in all but the sample number, and appends separatorString. The separator and the decimal mark come from two independent enums. The converter passes decimalFormat and separator to it as separate arguments, so the user can probably pick them independently, and EDecimalFormat.Comma together with ESeparator.Comma is a legal combination. In that case the number's decimal mark and the column delimiter are the same character, and nothing in the row tells a reader which is which.

An example shows it. Take decimals 3, separator Comma, decimal format Comma, sample numbers on, timestamps off, and j = 2105 with two selected channels holding 1.5 and 2.25. Today the row comes out as 2105,1,500,2,250, followed by the newline. A spreadsheet or any CSV parser sees five values where there are three. With an absolute timestamp on and a startTime at midnight, the timestamp field ends in 00:00:02,105 and splits too. The relative format gives 2,105 and splits in the same way.

The usual CSV convention fixes this without changing the user's choices. A field that contains the delimiter, a double quote or a line break is wrapped in double quotes, and any double quote inside it is doubled. Under that rule the example row becomes 2105,"1,500","2,250", and every parser I would expect people to use reads three fields plus the empty one after the trailing separator. With semicolon or tab as the separator, or dot as the decimal mark, nothing needs quoting, so those rows stay exactly as they are today. That matters because existing output in the common settings must not shift by a single byte.

The code suggests two other ways out, and I reject both. One is to force a different separator whenever the decimal mark is a comma, for example switching to semicolon silently. That overrides an explicit choice, and the header the caller writes through WriteString would no longer match the data rows. The other is to refuse the combination. That is not this class's decision, and it would turn a working, if ugly, export into an exception. Quoting keeps both choices and only makes the result readable.

Quoting has to apply per field and must not depend on the enum values, because the collision does not only come from numbers. The absolute timestamp is formatted with the current culture, and then every dot in it is replaced with the decimal mark. A culture whose AM/PM designator contains dots can therefore produce commas in the time field even when the fraction digits alone would not. A test for "does this field contain the separator, a quote, CR or LF" covers that case and the numeric one with the same rule.

So I add one static helper that appends a field and then the separator, quoting when a second helper says it must. The check has one trap. separatorString can be empty when the enum holds a value the mapping does not list, and string.Contains with an empty string returns true. Without a length guard, every field would be quoted in that case. With the guard, an empty separator quotes a field only if it holds a quote or a line break. That matches today's behaviour for ordinary data, where the fields just run together. Null or empty fields are never quoted, and StringBuilder.Append accepts null, so the helper needs no special case there.

The separator switch moves out of WriteData into a small static mapping function that returns the string. A new public row writer needs the same mapping, and two copies of that switch would drift apart. The mapping keeps the same three cases and returns an empty string by default, which is what the local switch left behind before. The comment about unlisted values moves with it.

That row writer is the second half of the task. The header the converter writes is a single string built by the caller, so channel names that contain the separator break the header in the same way the data broke. I cannot change the caller here. What I can do is offer a method that takes a sequence of fields and an ESeparator and writes them with the same quoting, trailing separator and Environment.NewLine as the data rows. A caller can then switch its column header over whenever it likes. WriteString stays exactly as it is, so the current header and job lines still come out unchanged. The new method behaves like WriteString when the file is not open: it goes through m_FileWriter and throws. The comment on m_FileWriter already describes that, and the header comment is updated to say that OpenFile must run before any write method.

While I am reshaping the row loop, the per-row string concatenation becomes one StringBuilder, declared in place of outputString and reset with Length = 0 at the start of each sample. I reset it through Length rather than Clear so the code stays on the older framework API. Each row currently creates a new string for every field. For blocks of thousands of samples with many channels, that is a lot of garbage for a hot loop, and the builder removes it at no extra cost. The row text is then the builder's contents plus Environment.NewLine, handed to WriteString exactly as before.

The trailing separator stays. Each field, the last one included, is still followed by separatorString. The header the caller writes probably follows the same pattern, and a reader that counts columns would see a different count if only the data rows lost it. The comment that explains the trailing separator gets one clause saying that quoting does not change it.

The timestamp logic itself is untouched. The rounding to timestampPrecision, the conversion to ticks by multiplying by 1000*10000, and the culture used for each format all stay the same. Only the final append goes through the helper. The line timeFormatStr.Replace(".", decimalSeparatorString), whose result is discarded, also stays as it is. Making it take effect would turn "0.000" into "0,000" and change what the format string means, which belongs to a different change. The sample number field also goes through the helper for consistency, although a long formatted with ToString never contains a comma, semicolon, tab or quote, so it is never quoted in practice.

Some edge cases are worth stating. Tab separator with decimal comma writes 1,500 unquoted, because no tab is present. Semicolon with decimal comma stays 1,500; as well. Dot decimal with comma separator stays 1.500, as well. An empty separator with comma decimal writes 1,500 with nothing after it, the same as today. A field that itself contains a double quote, which only a field passed to the new row writer would realistically have, is written as the quote-wrapped text with each inner quote doubled. A channel header such as Temp, C written with comma separator comes out as "Temp, C" followed by a comma.

A test should pin down the two sides of the contract. First, with comma separator and comma decimal, each numeric and timestamp field is quoted and the row parses back to the original count of fields. Second, with every other pairing, the bytes written are identical to today's output for the same inputs. It should also cover the empty-separator case so that nothing is quoted by accident, the doubling of an embedded quote through the row writer, and a header row containing the separator.

Callers that exist today keep compiling and keep getting the same results in every configuration except comma with comma. In that one case the output changes from unparseable to quoted, which is the point. The public signatures of the constructor, OpenFile, CloseFile, WriteData and WriteString do not change. The only new public surface is the row writer, which nothing calls yet.

@@ -3,8 +3,11 @@
  * creates or truncates it, then calls WriteData once per block of interleaved samples, then closes
  * it. WriteData picks the column separator, decimal mark and timestamp format from its enum
  * arguments. It builds each row from an optional sample number, an optional timestamp and one
- * value per selected channel. Every row goes out through WriteString as ASCII bytes, so OpenFile
- * must run before either write method.
+ * value per selected channel. A field that contains the column separator, a double quote or a
+ * line break is wrapped in double quotes with inner quotes doubled, so a decimal comma under a
+ * comma separator stays in one column; WriteRow writes any other row, such as a header, with the
+ * same quoting. Every row goes out through WriteString as ASCII bytes, so OpenFile must run
+ * before any write method.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,7 @@
             double scanRate)
         {
             int k = 0;
-            string outputString = string.Empty;
+            StringBuilder row = new StringBuilder();
             string separatorString = string.Empty;
             // Fixed-point format for channel values: decimals 3 gives "F3", so 1.5 prints as
             // "1.500".
@@ -70,22 +73,7 @@
 
             if (m_FileStream != null)
             {
-                // An enum value not listed here leaves the separator empty, so the fields run
-                // together.
-                switch (separator)
-                {
-                    case ESeparator.Comma:
-                        separatorString = ",";
-                        break;
-                    case ESeparator.Semicolon:
-                        separatorString = ";";
-                        break;
-                    case ESeparator.Tab:
-                        separatorString = "\t";
-                        break;
-                    default:
-                        break;
-                }
+                separatorString = GetSeparatorString(separator);
                 switch (decimalFormat)
                 {
                     case EDecimalFormat.Comma:
@@ -127,10 +115,10 @@
                     // number and the timestamp: startIndex 100, totalSamplesWritten 2000 and i 5
                     // give 2105.
                     long j = startIndex + totalSamplesWritten + i;
-                    outputString = string.Empty;
+                    row.Length = 0;
                     if (includeSampleNumber)
                     {
-                        outputString += j.ToString() + separatorString;
+                        AppendField(row, j.ToString(), separatorString);
                     }
                     if (includeTimestamp)
                     {
@@ -143,13 +131,13 @@
                             var relativeTimeSpan = new TimeSpan((long)(Math.Round(j / scanRate, timestampPrecision)*1000*10000));
                             // DateTime formatting here uses the current culture; the dot in the
                             // format is then swapped for the chosen decimal mark.
-                            outputString += ((startTime + relativeTimeSpan).ToString(timeFormatStr).Replace(".", decimalSeparatorString) + separatorString);
+                            AppendField(row, (startTime + relativeTimeSpan).ToString(timeFormatStr).Replace(".", decimalSeparatorString), separatorString);
                         }
                         else
                         {
                             // Relative timestamps are plain seconds formatted with the invariant
                             // culture, so the decimal point is a dot before the swap.
-                            outputString += ((Math.Round(j / scanRate, timestampPrecision)).ToString(timeFormatStr, CultureInfo.InvariantCulture).Replace(".", decimalSeparatorString) + separatorString);
+                            AppendField(row, (Math.Round(j / scanRate, timestampPrecision)).ToString(timeFormatStr, CultureInfo.InvariantCulture).Replace(".", decimalSeparatorString), separatorString);
                         }
                     }
                     for (int m = 0; m < selectedChannelIndices.Count; m++)
@@ -157,13 +145,78 @@
                         // Data is interleaved by sample: with 4 channels, channel 1 of sample 2
                         // sits at 2*4+1 = 9.
                         k = i * numberOfChannels + selectedChannelIndices[m];
-                        outputString += (data[k++].ToString(decimalFormatStr, CultureInfo.InvariantCulture).Replace(".", decimalSeparatorString) + separatorString);
+                        AppendField(row, data[k++].ToString(decimalFormatStr, CultureInfo.InvariantCulture).Replace(".", decimalSeparatorString), separatorString);
                     }
                     // Each field, the last one included, ends with the separator, so every row has
-                    // a trailing separator before the newline.
-                    WriteString(outputString + Environment.NewLine);
-                }
-            }
+                    // a trailing separator before the newline; quoting does not change that.
+                    row.Append(Environment.NewLine);
+                    WriteString(row.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one row of ready-made fields, such as a column header, with the same separator,
+        /// quoting and trailing separator as the data rows written by WriteData.
+        /// </summary>
+        public void WriteRow(IEnumerable<string> fields, ESeparator separator)
+        {
+            string separatorString = GetSeparatorString(separator);
+            StringBuilder row = new StringBuilder();
+            foreach (string field in fields)
+            {
+                AppendField(row, field, separatorString);
+            }
+            row.Append(Environment.NewLine);
+            WriteString(row.ToString());
+        }
+        /// <summary>
+        /// Maps the separator choice to its text. An enum value not listed here gives an empty
+        /// separator, so the fields run together and only quotes or line breaks cause quoting.
+        /// </summary>
+        static string GetSeparatorString(ESeparator separator)
+        {
+            switch (separator)
+            {
+                case ESeparator.Comma:
+                    return ",";
+                case ESeparator.Semicolon:
+                    return ";";
+                case ESeparator.Tab:
+                    return "\t";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Appends one field followed by the separator. A field that needs quoting is wrapped in
+        /// double quotes with every inner double quote doubled: with a comma separator, "1,500"
+        /// is written with its quotes so it stays one column.
+        /// </summary>
+        static void AppendField(StringBuilder row, string field, string separatorString)
+        {
+            if (NeedsQuoting(field, separatorString))
+            {
+                row.Append('"');
+                row.Append(field.Replace("\"", "\"\""));
+                row.Append('"');
+            }
+            else
+            {
+                row.Append(field);
+            }
+            row.Append(separatorString);
+        }
+        /// <summary>
+        /// A field needs quoting when it contains the separator, a double quote or a line break.
+        /// An empty separator never matches, since every string contains the empty string.
+        /// </summary>
+        static bool NeedsQuoting(string field, string separatorString)
+        {
+            if (string.IsNullOrEmpty(field))
+                return false;
+            if (separatorString.Length > 0 && field.Contains(separatorString))
+                return true;
+            return field.IndexOf('"') >= 0 || field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0;
         }
         public void WriteString(String str)
         {
